A document view is shared by several owners, each tagging its content with a key. Whenever content is replaced, cleared or reloaded, the reader's caret and selection are lost, so returning to a long document means finding the place again.

The view should bring the reader back to the same caret and selection when a key shows the same file, or set text, again. This should also work after a clear or after the viewer is detached and replaced. A different file under the same key must not inherit the old place. An owner needs a way to discard its remembered place, and memory use must stay bounded.

The view holds one RichTextBox and one key. Both file loads and SetText do the same two things: they store the key, then hand new content to the viewer. Nothing looks at the viewer before its content goes, so wherever the reader was is gone once the next owner writes. Clear empties the viewer and sets the key to null, with the same loss.

That matters because the view is built to be shared. A context in the program passes its own key to LoadFile, SetText and Clear, so content probably comes and goes as the user moves between contexts. The key already says whose content is being shown, which makes it the natural thing to hang a reading place on.

Take SetText("a", "alpha beta") with the reader selecting "beta", which is SelectionStart 6 and SelectionLength 4. Then SetText("b", "notes") arrives, followed by SetText("a", "alpha beta") again. Today the last call only assigns Text, and the viewer normally goes back to the start with nothing selected. With the new lines, 6 and 4 are recorded under "a" just before "notes" goes in, and the third call selects those four characters again and scrolls to them.

I can't rely on _Key to say whose place I am recording. It is stored before the load is tried, so it changes even when the load fails. If "a" is on screen and LoadFile("b", "missing.rtf") returns false, _Key is "b" while the viewer most likely still shows the text of "a". Recording under _Key would file the place of "a" under "b". So I keep a second pair of fields, _ContentKey and _ContentSource, which change only once the new content is really in.

I considered moving the _Key assignment after the load instead, which would make one field enough. That would change what Clear(key) does after a failed load, and a caller may depend on being able to clear under the key it just tried. That is a separate question from reading places, so _Key keeps its present timing and the new fields sit beside it.

The three writers would each need the same sequence: store the key, record the old place, replace the content, note the new owner, put the place back. I put it in one private method, ReplaceContent, which takes the replacement as an Action. The loads still call it inside their try blocks, so a failure is still reported as false. SetText calls it without a catch, so an exception from the viewer still reaches the caller. With no viewer attached there is no content key either, so recording is skipped and the outcome is what it is now.

A key alone is not enough to identify a document. An owner can load one file and then another under the same key, and the keyless overloads do so by design. Dropping the caret at character 4000 of an unrelated file would be worse than starting at the top. Each record therefore carries the file name too, and it is used only when the names match, ignoring case. Set text has no name, so its source is null: two texts set under one key count as the same document refreshed, while a file and a set text never match each other.

The comparison uses the name as passed, so a relative and a full path to one file count as two documents and the reader simply gets no restored place. Loading the same file with another stream type does match, and the offset may then point somewhere slightly different. I accept both; neither does harm, and normalising paths could add failures to a load that otherwise succeeds.

Refreshed text can be shorter than before, so the stored values have to be fitted to it. If "a" comes back as "alpha be", which is 8 characters, the start stays 6 and the length becomes 2. If it comes back as "alpha", the start becomes 5 and the length 0, which leaves the caret at the end.

Clearing should keep the place, because an owner that clears on leaving and loads on return is exactly the case worth serving. Clear therefore records before it empties the viewer, under the content key. Detaching does the same before the viewer is dropped, and it also resets the content key. Without that reset, a fresh empty viewer would be taken for the old content, and its caret at 0 would wipe out the good record on the next load. Reading the selection from a control whose handle is already gone should be safe, since Windows Forms keeps the last values itself.

Because a set text under the same key now keeps the caret, an owner that reuses its key for something unrelated needs a way out. ForgetPosition removes the record for a key. It must also disown content of that key that is on screen, otherwise the next SetText would record the present caret and restore it at once, and the call would have no effect. A null key is harmless here, since no record ever has one.

The view probably lives as long as its host, and keys may be generated, so records need a limit. I keep them in a list with the most recently left last and drop the first when the count goes over 100. A caret at 0 with nothing selected is not stored at all, and it removes any older record for that key, because there is nothing to return to. A linear search over at most 100 small entries on each load is negligible next to the load itself.

I restore the caret and selection, not the exact scroll offset. A reader who only turned the mouse wheel and never clicked comes back to the last caret position, not to the line at the top of the window. Capturing that line would need coordinate types that this file doesn't use so far, and the caret covers the common case of having clicked or selected something.

Tests should use a small subclass over a real RichTextBox. They should pin the round trip from "a" to "b" and back, the shorter-text cases above, a second file under the same key getting no restored place, and a failed load leaving the record with the right key. They should also cover a clear followed by a reload, a detach followed by a new viewer, a forgotten key whose content is still showing, and the oldest record going when a 101st key is stored.

@@ -4,6 +4,9 @@
  * records the key, and Clear(key) empties the viewer only when the key matches. The viewer is
  * attached once through Initialize, normally from the constructor, and detached with Uninitialize;
  * every text member uses it, so it must be attached first.
+ *
+ * For each key the view also remembers the caret and selection at the moment the content left the
+ * viewer, and puts them back when the same document is shown under that key again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,23 @@
         private string _Key;
         private bool _Initialized;
         /// <summary>
+        /// Most places remembered at once; beyond this the one left longest ago is dropped.
+        /// </summary>
+        private const int MaxPositions = 100;
+        /// <summary>
+        /// Key of the content that is really in the viewer, or null when its place is not tracked.
+        /// It differs from _Key after a failed load, which changes _Key but not the content.
+        /// </summary>
+        private string _ContentKey;
+        /// <summary>
+        /// File name the content was loaded from; null for content given to SetText.
+        /// </summary>
+        private string _ContentSource;
+        /// <summary>
+        /// At most one entry per key, the most recently left last.
+        /// </summary>
+        private readonly List<ReadingPosition> _Positions = new List<ReadingPosition>();
+        /// <summary>
         /// Subscribers of OnLinkClicked, kept in the order they were added; null until the first
         /// add.
         /// </summary>
@@ -35,7 +55,7 @@
 
         /// <summary>
         /// Keyless overloads reuse the key already recorded, so the new content stays tagged with
-        /// the previous owner.
+        /// the previous owner. Only a reload of the same file returns to the reader's place.
         /// </summary>
         public bool LoadFile(string filename)
         {
@@ -50,8 +70,7 @@
         {
             try
             {
-                this._Key = key;
-                this._Viewer.LoadFile(filename);
+                this.ReplaceContent(key, filename, () => this._Viewer.LoadFile(filename));
                 return true;
             }
             catch
@@ -69,8 +88,7 @@
         {
             try
             {
-                this._Key = key;
-                this._Viewer.LoadFile(filename, type);
+                this.ReplaceContent(key, filename, () => this._Viewer.LoadFile(filename, type));
                 return true;
             }
             catch
@@ -112,18 +130,19 @@
 
         public bool SetText(string key, string text)
         {
-            this._Key = key;
-
-            // Text that begins with the RTF header, compared ordinally, is parsed as rich text;
-            // anything else, including null or empty, is set as plain text.
-            if (!String.IsNullOrEmpty(text) && text.StartsWith(@"{\rtf", StringComparison.Ordinal))
-            {
-                this._Viewer.Rtf = text;
-            }
-            else
-            {
-                this._Viewer.Text = text;
-            }
+            this.ReplaceContent(key, null, () =>
+            {
+                // Text that begins with the RTF header, compared ordinally, is parsed as rich
+                // text; anything else, including null or empty, is set as plain text.
+                if (!String.IsNullOrEmpty(text) && text.StartsWith(@"{\rtf", StringComparison.Ordinal))
+                {
+                    this._Viewer.Rtf = text;
+                }
+                else
+                {
+                    this._Viewer.Text = text;
+                }
+            });
 
             // Always returns true; unlike LoadFile, this method does not catch exceptions from the
             // viewer.
@@ -148,6 +167,8 @@
 
         public void Clear()
         {
+            // The place is kept, so an owner that clears and later reloads returns to it.
+            this.ReleaseContent();
             this._Viewer.Clear();
             this._Key = null;
         }
@@ -164,6 +185,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops the place remembered for the key, for an owner about to show something unrelated
+        /// under it. Content of that key still in the viewer stays there, but its place is not
+        /// recorded when it leaves.
+        /// </summary>
+        public void ForgetPosition(string key)
+        {
+            this._Positions.RemoveAll(p => p.IsFor(key));
+
+            if (String.CompareOrdinal(this._ContentKey, key) == 0)
+            {
+                this._ContentKey = null;
+                this._ContentSource = null;
+            }
+        }
+
         public event LinkClickedEventHandler OnLinkClicked
         {
             add
@@ -190,6 +227,79 @@
             this.e_OnLinkClicked?.ForEach(h => { if (h != null) { h(sender, e); } });
         }
 
+        /// <summary>
+        /// Every load and set goes through here, so the old content's place is recorded before it
+        /// goes and the new content's place is put back once it is in.
+        /// </summary>
+        private void ReplaceContent(string key, string source, Action replace)
+        {
+            this._Key = key;
+            this.RememberPosition();
+
+            // If this throws, the viewer is taken to hold the old content still, so the content
+            // key and source go on naming that.
+            replace();
+
+            this._ContentKey = key;
+            this._ContentSource = source;
+            this.RestorePosition();
+        }
+
+        /// <summary>
+        /// Records the place of content that is about to leave without a successor.
+        /// </summary>
+        private void ReleaseContent()
+        {
+            this.RememberPosition();
+            this._ContentKey = null;
+            this._ContentSource = null;
+        }
+
+        private void RememberPosition()
+        {
+            if (this._ContentKey == null)
+            {
+                return;
+            }
+
+            this._Positions.RemoveAll(p => p.IsFor(this._ContentKey));
+
+            int start = this._Viewer.SelectionStart;
+            int length = this._Viewer.SelectionLength;
+
+            // An untouched caret at the top is no place to return to.
+            if (start == 0 && length == 0)
+            {
+                return;
+            }
+
+            this._Positions.Add(new ReadingPosition(this._ContentKey, this._ContentSource, start, length));
+
+            if (this._Positions.Count > MaxPositions)
+            {
+                this._Positions.RemoveAt(0);
+            }
+        }
+
+        private void RestorePosition()
+        {
+            ReadingPosition position = this._Positions.Find(p => p.IsFor(this._ContentKey));
+
+            // Another file under the same key must not inherit the place.
+            if (position == null || !String.Equals(position.Source, this._ContentSource, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The document may have become shorter since it was left.
+            int textLength = this._Viewer.TextLength;
+            int start = Math.Min(position.Start, textLength);
+            int length = Math.Min(position.Length, textLength - start);
+
+            this._Viewer.Select(start, length);
+            this._Viewer.ScrollToCaret();
+        }
+
         public bool Initialized
         {
             get
@@ -234,6 +344,9 @@
             {
                 this._Viewer.LinkClicked -= this.DocView_LinkClicked;
 
+                // The next viewer starts empty, so it must not be taken to hold this content.
+                this.ReleaseContent();
+
                 this._Viewer = null;
             }
 
@@ -246,6 +359,30 @@
         {
             this.Initialize(viewer);
         }
+
+        /// <summary>
+        /// Caret and selection of one key's content at the moment it left the viewer.
+        /// </summary>
+        private sealed class ReadingPosition
+        {
+            public readonly string Key;
+            public readonly string Source;
+            public readonly int Start;
+            public readonly int Length;
+
+            public ReadingPosition(string key, string source, int start, int length)
+            {
+                this.Key = key;
+                this.Source = source;
+                this.Start = start;
+                this.Length = length;
+            }
+
+            public bool IsFor(string key)
+            {
+                return String.CompareOrdinal(this.Key, key) == 0;
+            }
+        }
     }
 
 }
